Loading a show-symbol animation from XML fails if the Window element is missing even one of its sixteen attributes. The missing attribute comes back as an empty string, the conversion throws, and the whole load stops. So a Window node that is hand-written, trimmed or produced by another tool cannot set just the settings it cares about.

Wanted: a Window element may leave out any attribute. A missing attribute keeps the value the animation already has, the same way a missing Window element keeps all current values. An attribute that is present but malformed should still be an error. Saved output must not change.

Today the XML Load of this animation first calls the base load, then loads the Symbol and TitleText expressions. It then looks for a child element named Window and returns early if there is none. When Window exists, it reads sixteen attributes in a fixed sequence. Each one goes through XmlElement.GetAttribute and then XmlConvert.ToBoolean, XmlConvert.ToInt32 or Enum.Parse with ignoreCase set. The comment right above those reads says it plainly: once Window exists, every attribute must be there, because GetAttribute returns an empty string for a missing one and the converters throw on that.

That gives an all-or-nothing rule that does not fit the rest of the method. A node with no Window element loads fine and keeps whatever values the animation holds, usually the defaults from SetDefaults. A node with a Window element that has fifteen of the sixteen attributes throws. A user who writes `<Window Modal="true"/>` to get a modal popup gets a FormatException from XmlConvert.ToBoolean(""), because HasCaption is read first. Nothing from the Window element is applied, even though the expressions were already loaded before the exception.

I want to remove that cliff without touching the stored format. Save keeps writing exactly what it writes now, and a full Window element loads to exactly the same values as before. The only behaviour that changes is for Window elements that today cannot be loaded at all.

The rule is per attribute. If the attribute exists on the element, it is parsed exactly as today, with the same converter and the same case-insensitive enum parse. If it does not exist, the property keeps its current value. XmlElement.HasAttribute tells a missing attribute apart from an empty one, which GetAttribute alone cannot.

I considered treating an empty string as missing too, by testing GetAttribute's result for emptiness. I decided against it. `StartSizeWidth=""` is a malformed value, not an omitted one, and quietly ignoring it would hide mistakes in hand-written files. So a present-but-empty or otherwise unparsable attribute still throws the same exception type as now: FormatException from XmlConvert, ArgumentException from Enum.Parse.

I also considered wrapping each conversion in a try/catch and falling back to the current value on any failure. That would swallow genuinely corrupt data and change which exceptions callers see. The goal is tolerance of omission only.

For the shape, I add three small private static helpers next to Load: one for booleans, one for integers, and one generic for enums. Each takes the Window element, the attribute name, and the current value to fall back on. Load then becomes sixteen one-line assignments of the form `HasCaption = ReadBoolean(window, "HasCaption", HasCaption)`. Passing the property's own value as the fallback makes "keep the current value" explicit at every call site. The attribute names, the parsing calls and the assignment order stay exactly as they are.

The enum helper calls Enum.Parse(typeof(T), ..., true) and casts to T. I leave T unconstrained, because the three enum types are the only arguments and the helper is private.

One consequence is worth stating because it follows from the existing design. The fallback is the animation's current value, not necessarily the default. Load runs on an animation that is usually fresh from the constructor, so it holds the SetDefaults values. If Load runs on an animation that already has a configuration, the missing attributes keep that configuration. That matches what the method already does when the Window element is absent, and the comment there says so. I keep that comment and rewrite the one that claims every attribute must be present.

Partial assignment on error stays as it is. If the seventh attribute is malformed, the first six have already been assigned when the exception leaves Load. Today the same happens, since the reads are sequential assignments. I do not add a transactional copy, because that would be a separate change.

Two examples. A Window element with only `Modal="true"` on a freshly constructed animation throws a FormatException at HasCaption today. With the new rule, Modal becomes true and the other fifteen keep their defaults: HasCaption true, UseSymbolNameForTitleText true, CloseButton true, StartLocation Center, RelativeTo ParentWindow, StartSize Container, StartSizePercentage 100, StartSizeWidth and StartSizeHeight 100, and the stretch flags false. A Window element with all attributes present but `StartSizePercentage="abc"` throws a FormatException from XmlConvert.ToInt32 both today and afterwards. In that case the attributes before it in the read order have already been applied in both versions.

Besides Load and the helpers, I update the file header, which describes how the binary and XML paths behave, so it mentions that XML Load takes each Window attribute on its own. I also add a short note to the comment in XML Save that introduces the Window attributes, so a reader of Save knows the reader side is lenient. The binary Save and Load are untouched. Their field order is a stored format that must not move.

A test should pin down several cases:
- A node from the current Save with NonLocalizable set round-trips to identical values.
- A Window element with a single attribute sets that property and leaves every other property equal to its SetDefaults value.
- A Window element with no attributes at all loads without error and changes nothing.
- An empty attribute value such as `RelativeToX=""` still throws a FormatException.
- An unknown enum name such as `StartSize="Huge"` still throws an ArgumentException.
- An enum name in different case, such as `StartLocation="topleft"` on the value side, still parses. Attribute names themselves remain case-sensitive, as XML requires.

@@ -6,7 +6,8 @@
  * and size values onto the popup window's values. Execute finds the host's IShowPopupClient
  * through the element's root container, adds the parent handle and mouse position, and calls
  * ShowPopup. Binary Save and Load must keep one field order, and XML Save splits its output by the
- * format flags.
+ * format flags. XML Load reads each Window attribute on its own and keeps the current value of any
+ * attribute that is missing.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -290,6 +291,8 @@
                 return;
             // Booleans and integers go through XmlConvert, giving culture-independent text such as
             // "true" or "-5". Enums are written by member name.
+            // Load accepts a Window element that lacks some of these attributes, so a hand-written
+            // or trimmed node only needs the settings it changes.
             XmlElement window = (XmlElement)node.AppendChild(doc.CreateElement("Window"));
             window.SetAttribute("HasCaption", XmlConvert.ToString(HasCaption));
             window.SetAttribute("UseSymbolNameForTitleText", XmlConvert.ToString(UseSymbolNameForTitleText));
@@ -309,6 +312,10 @@
             window.SetAttribute("StretchHeight", XmlConvert.ToString(StretchHeight));
         }
 
+        /// <summary>
+        /// Reads the symbol and title child nodes and the window settings. The Window element may
+        /// leave out any of its attributes; each missing one keeps the current value.
+        /// </summary>
         public override void Load(XmlNode node, uint graphicVersion)
         {
             base.Load(node, graphicVersion);
@@ -321,26 +328,54 @@
             XmlElement window = node.SelectSingleNode("Window") as XmlElement;
             if (window == null)
                 return;
-            // Once Window exists, each attribute must be there: GetAttribute returns an empty
-            // string for a missing one, and XmlConvert and Enum.Parse throw on that.
-            HasCaption = XmlConvert.ToBoolean(window.GetAttribute("HasCaption"));
-            UseSymbolNameForTitleText = XmlConvert.ToBoolean(window.GetAttribute("UseSymbolNameForTitleText"));
-            Modal = XmlConvert.ToBoolean(window.GetAttribute("Modal"));
-            CloseButton = XmlConvert.ToBoolean(window.GetAttribute("CloseButton"));
-            AllowResize = XmlConvert.ToBoolean(window.GetAttribute("AllowResize"));
+            // Each attribute is read on its own. A missing attribute keeps the property's current
+            // value, as a missing Window element does. An attribute that is present but empty or
+            // malformed still throws from XmlConvert or Enum.Parse.
+            HasCaption = ReadBoolean(window, "HasCaption", HasCaption);
+            UseSymbolNameForTitleText = ReadBoolean(window, "UseSymbolNameForTitleText", UseSymbolNameForTitleText);
+            Modal = ReadBoolean(window, "Modal", Modal);
+            CloseButton = ReadBoolean(window, "CloseButton", CloseButton);
+            AllowResize = ReadBoolean(window, "AllowResize", AllowResize);
             // Names are matched without regard to case, as written by StartLocation.ToString() in
             // Save.
-            StartLocation = (aaSymbolStartLocation)Enum.Parse(typeof(aaSymbolStartLocation), window.GetAttribute("StartLocation"), true);
-            RelativeTo = (aaSymbolRelativeTo)Enum.Parse(typeof(aaSymbolRelativeTo), window.GetAttribute("RelativeTo"), true);
-            RelativeToX = XmlConvert.ToInt32(window.GetAttribute("RelativeToX"));
-            RelativeToY = XmlConvert.ToInt32(window.GetAttribute("RelativeToY"));
-            StartSize = (aaSymbolWindowSize)Enum.Parse(typeof(aaSymbolWindowSize), window.GetAttribute("StartSize"), true);
-            StartSizePercentage = XmlConvert.ToInt32(window.GetAttribute("StartSizePercentage"));
-            StartSizeWidth = XmlConvert.ToInt32(window.GetAttribute("StartSizeWidth"));
-            StartSizeHeight = XmlConvert.ToInt32(window.GetAttribute("StartSizeHeight"));
-            StretchSymbol = XmlConvert.ToBoolean(window.GetAttribute("StretchSymbol"));
-            StretchWidth = XmlConvert.ToBoolean(window.GetAttribute("StretchWidth"));
-            StretchHeight = XmlConvert.ToBoolean(window.GetAttribute("StretchHeight"));
+            StartLocation = ReadEnum(window, "StartLocation", StartLocation);
+            RelativeTo = ReadEnum(window, "RelativeTo", RelativeTo);
+            RelativeToX = ReadInt32(window, "RelativeToX", RelativeToX);
+            RelativeToY = ReadInt32(window, "RelativeToY", RelativeToY);
+            StartSize = ReadEnum(window, "StartSize", StartSize);
+            StartSizePercentage = ReadInt32(window, "StartSizePercentage", StartSizePercentage);
+            StartSizeWidth = ReadInt32(window, "StartSizeWidth", StartSizeWidth);
+            StartSizeHeight = ReadInt32(window, "StartSizeHeight", StartSizeHeight);
+            StretchSymbol = ReadBoolean(window, "StretchSymbol", StretchSymbol);
+            StretchWidth = ReadBoolean(window, "StretchWidth", StretchWidth);
+            StretchHeight = ReadBoolean(window, "StretchHeight", StretchHeight);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the Window element, or returns the current value when the
+        /// attribute is missing.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement window, string name, bool current)
+        {
+            return window.HasAttribute(name) ? XmlConvert.ToBoolean(window.GetAttribute(name)) : current;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of the Window element, or returns the current value when the
+        /// attribute is missing.
+        /// </summary>
+        private static int ReadInt32(XmlElement window, string name, int current)
+        {
+            return window.HasAttribute(name) ? XmlConvert.ToInt32(window.GetAttribute(name)) : current;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute of the Window element by member name, ignoring case, or returns
+        /// the current value when the attribute is missing.
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement window, string name, T current)
+        {
+            return window.HasAttribute(name) ? (T)Enum.Parse(typeof(T), window.GetAttribute(name), true) : current;
         }
 
         public override void Dispose()
